The outline's context menu can expand or collapse a node's own subtree, but nothing tidies up the rest of the tree. In a long navigation view, when several headings have been opened to look around, the only way to get back to a focused view is to select each open heading and collapse it one at a time. Add a "Collapse Others" command that collapses every branch except the one holding the chosen node, leaving that node's own subtree and the path down to it as they are. Also add a check that tells the menu whether the command would change anything, as the Expand All and Collapse All checks already do.

The controller gives the context menu two tree-shaping commands today. ExpandAllCommandHandler runs ExpandNode, a pre-order walk that sets IsExpanded on the node and all its descendants. CollapseAllCommandHandler runs CollapseNode, a post-order walk that clears IsExpanded on the same set. Both work only downward from the node passed in. Neither touches the node's siblings or the siblings of its ancestors. If a user has opened three or four top-level headings and wants to focus on one, every other heading has to be selected and collapsed by hand.

Nodes already know their parent. The duplicate factory sets Parent = parent on every copy, and the outline view passes null for the root. So a node can reach the rest of its branch by walking upward, with no need for the tree view model, whose shape I would otherwise have to guess. At each step the parent's Children holds the current node and its siblings. Running CollapseNode on every sibling except the current one, then moving up a level, collapses everything outside the path from the root to the node. The node's own subtree is never visited, so whatever the user opened under it stays open. The ancestors themselves are not collapsed either, which is what keeps the node visible.

I put the walk in a private helper, CollapseOtherNodes, next to ExpandNode and CollapseNode. The public CollapseOthersCommandHandler only calls it, matching how the other two handlers delegate. Like ExpandAllCommandHandler and CollapseAllCommandHandler, it takes a TreeOutlineNode and does not check for null, so the new command behaves like its neighbours when the menu hands it a node. I read Parent with an "as TreeOutlineNode" cast. That works whether Parent is declared as TreeOutlineNode or as something wider, and the loop stops cleanly when it reaches the root, whose Parent is null.

Siblings are compared with ReferenceEquals rather than "!=". The point is to skip this exact instance, and I do not want the result to depend on whether the node classes ever define their own equality.

The menu probably enables its items through IsExpandAllEnabledForNode and IsCollapseAllEnabledForNode; the outline view calls the former on the selected node. So the new command needs a matching IsCollapseOthersEnabledForNode. It makes the same upward walk and asks IsCollapseAllEnabledForNode about each sibling, returning true at the first sibling that answers true. Reusing that check keeps the two commands consistent. It already counts a sibling that has children and is expanded, and it searches inside a collapsed sibling for expanded descendants, which CollapseNode would also clear. It takes a NavigationViewOutlineNode, so each sibling is cast with "as". A sibling of another type becomes null and counts as false, the same treatment the existing recursion gives such children. A null node returns false, matching the other two checks.

Example before the change: root R is expanded and has children A and B. A is expanded with child A1, and B is selected, collapsed, with children of its own. Collapse All on B only runs CollapseNode(B), which changes nothing visible, and A stays open. Nothing in the menu closes A without first selecting A.

With the new lines, Collapse Others on B walks up to R. It skips B and runs CollapseNode(A), which clears A1 and then A. Then it moves to R, whose Parent is null, and stops. R stays expanded and B is untouched. Before the command, IsCollapseOthersEnabledForNode(B) returns true, because IsCollapseAllEnabledForNode(A) sees A has children and is expanded. Afterwards A is collapsed and A1 is no longer expanded, so the same call returns false and the menu item can grey out.

Edge cases. On the root, the loop never runs, so the command does nothing and the check returns false. Probably the navigation view has a single root, as the duplicate code's single rootNode suggests; if it ever had several top-level nodes with null parents, those would not be reached. A leaf sibling whose IsExpanded happens to be true gets cleared by CollapseNode, but the check ignores it because HasChildren is false. That is fine, since expanding a leaf shows nothing. The command only changes expansion flags, so it does not go through ChangeEditorViewSelection or the selection-sync toggles the editor-facing commands use.

Nothing else in the class changes. ExpandNode, CollapseNode, the existing handlers and both existing checks keep their signatures and results, so the outline view and the node class compile and behave as before. The summary comment at the top lists the context-menu commands and the checks, so it has to mention Collapse Others and its check to stay accurate.

A test should build a three-level tree with mixed expansion. It should confirm that Collapse Others on a deep node collapses the siblings at every level and their descendants. It should also confirm that it leaves the ancestors expanded and the node's own subtree exactly as it was, and that it is a no-op on the root. For the check, it should cover the true case with an expanded sibling, the true case with an expanded descendant hidden under a collapsed sibling, and false after the command has run.

@@ -1,10 +1,11 @@
 /*
  * Links a navigation-view editor to its outline tree, passing tree selections and context-menu
- * commands (expand, collapse, select heading and content, delete, jump to top) to the editor by
- * node id. Before a selection or command reaches the editor, ChangeEditorViewSelection must allow
- * it; the controller then switches off tree-view selection updates and switches editor-view
- * selection changes back on. Recursive checks report whether Expand All or Collapse All would
- * change anything under a node. A factory compares the editor's type string with
+ * commands (expand, collapse, collapse others, select heading and content, delete, jump to top)
+ * to the editor by node id. Before a selection or command reaches the editor,
+ * ChangeEditorViewSelection must allow it; the controller then switches off tree-view selection
+ * updates and switches editor-view selection changes back on. Recursive checks report whether
+ * Expand All or Collapse All would change anything under a node, and whether Collapse Others
+ * would change anything outside it. A factory compares the editor's type string with
  * "NavigationViewEditor" and returns a builder, controller or copied node for that editor, or null
  * for any other editor.
  */
@@ -139,6 +140,30 @@
             node.IsExpanded = false;
         }
 
+        /// <summary>
+        /// Walks from the node up through its ancestors and collapses every sibling subtree on the
+        /// way, so only the path to the node and the node's own subtree keep their expansion.
+        /// </summary>
+        private void CollapseOtherNodes(TreeOutlineNode node)
+        {
+            TreeOutlineNode current = node;
+            TreeOutlineNode parent = current.Parent as TreeOutlineNode;
+
+            while (parent != null)
+            {
+                foreach (TreeOutlineNode siblingNode in parent.Children)
+                {
+                    if (!ReferenceEquals(siblingNode, current))
+                    {
+                        CollapseNode(siblingNode);
+                    }
+                }
+
+                current = parent;
+                parent = current.Parent as TreeOutlineNode;
+            }
+        }
+
         //////////////////////////////////////
         // Commands for the context menu
         //////////////////////////////////////
@@ -151,6 +176,11 @@
         public void CollapseAllCommandHandler(TreeOutlineNode node)
         {
             CollapseNode(node);
+        }
+
+        public void CollapseOthersCommandHandler(TreeOutlineNode node)
+        {
+            CollapseOtherNodes(node);
         }
 
         public void SelectHeadingAndContentCommandHandler(TreeOutlineNode node)
@@ -288,6 +318,36 @@
                     }
                 }
                 return collapseAllEnabled;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if Collapse Others would change anything: some sibling of the node, or of one of its
+        /// ancestors, passes IsCollapseAllEnabledForNode. The node's own subtree is not counted.
+        /// Example: root expanded with children A (expanded, with children) and B gives true for B.
+        /// </summary>
+        public bool IsCollapseOthersEnabledForNode(NavigationViewOutlineNode node)
+        {
+            if (node != null)
+            {
+                TreeOutlineNode current = node;
+                TreeOutlineNode parent = current.Parent as TreeOutlineNode;
+
+                while (parent != null)
+                {
+                    foreach (TreeOutlineNode siblingNode in parent.Children)
+                    {
+                        if (!ReferenceEquals(siblingNode, current) &&
+                            this.IsCollapseAllEnabledForNode(siblingNode as NavigationViewOutlineNode))
+                        {
+                            return true;
+                        }
+                    }
+
+                    current = parent;
+                    parent = current.Parent as TreeOutlineNode;
+                }
             }
             return false;
         }
